When a document's stored PDF is missing or was never recorded, the verification dialog opens with a blank pane beside the form. It says nothing about why, and the user cannot bring up the scan even with the file at hand. The dialog should say what is missing, give the form the whole width, and let the user choose the PDF, or a different one after a wrong choice, for viewing only, without altering the document's stored path. An unreadable choice must not lose entered data. Whenever a scan is shown, it should open at its intended share, about 650 of 1400 pixels.

The end of the constructor puts the scan viewer in the left pane of a SplitContainer and the FK view in the right one. It then calls LoadPdf only if PdfName is non-empty and File.Exists returns true. There is no else branch, and the comment there says openly that a missing file leaves the viewer empty instead of failing. Not failing is right, because the document can still be entered. The silence is the weak part: the user sees a blank area and cannot tell a slow load from a missing file or from a document that never had one.

This dialog exists to check a document against its scan, so a missing scan removes half of its purpose. The user may well have the PDF in another folder, for example after the scan directory was moved. Today they would have to open it in a separate program and arrange two windows, while the dialog still reserves space for a viewer with nothing in it.

I want three things in the missing case: a short text saying what is wrong, the full width for the FK view, and a button that opens a PDF chosen by the user. Collapsing Panel1 gives the width. The text and the button go into a narrow bar at the top of Panel2, since that is the pane that stays visible. I add the bar after the view, so docking reserves the top strip first and the view, with DockStyle.Fill, takes the rest. The later position also puts the bar after the view in the default tab order, so its button should not take the initial focus.

The bar is built only when the scan is missing. A document whose PDF exists gets no extra controls, and its LoadPdf call stays under the same condition as before. That is why opisSkanu is an ordinary field and not a readonly one: it is null in the normal case, and only the code behind the bar's button uses it.

Collapsing the pane makes me look at the splitter position. The present initializer sets SplitterDistance to 650 before the container has been added to mainPanel, when it still has its default width of 150 pixels. The setter limits the value to what fits, which with the default minimum pane size and splitter width is 121. The container then scales that proportion as it grows, so the scan probably ends up with around four fifths of the width instead of the 650 of 1400 that the comment promises.

A pane that starts collapsed has a related problem, because its distance is not scaled while it is hidden. Reopening it without setting the distance would probably show a very narrow scan. Both cases need the same calculation at a time when the real width is known, so I put it in UstawPodzial. OnLoad calls it for a scan found at opening, and the code behind the button calls it when the pane is first revealed. The numbers 1400 and 650 become constants, because the window width and the proportion have to agree.

Take a container that is 1380 pixels wide when the dialog loads. Under the present lines the distance begins at 121 of 150, which scales to roughly 1113 pixels for the scan and leaves under 270 for the form. Under the new lines it is 1380 * 650 / 1400, which integer division makes 640. If the user drags the splitter afterwards, nothing moves it back, because UstawPodzial runs only on load and when a collapsed pane opens.

As a second example, take PdfName equal to "D:\skany\fv1.pdf" with that file gone. At present File.Exists returns false, LoadPdf is skipped and the blank pane stays. With the change, the same test leads to the else branch: the left pane collapses and the bar reads "Nie znaleziono pliku skanu: D:\skany\fv1.pdf". With an empty PdfName there is no path to show, so the bar says instead that the document has no scan file recorded.

I show the stored path exactly as it is and do not pass it to Path.GetFileName or Path.GetDirectoryName. File.Exists also returns false for a malformed path, and on the .NET Framework those Path methods can throw for illegal characters. Shortening the text or preselecting the old folder could therefore make the constructor or the button fail in exactly the case the bar is meant to handle. The label uses AutoEllipsis for long paths and turns UseMnemonic off, so an ampersand in a folder name is displayed as written.

The chosen file is for viewing only, and I do not assign it to PdfName. The row goes on into CommitItem, and the panels that open this dialog pass that item to their commit step. Writing the path there could store a location on one user's disk that means nothing on another machine. Repairing the stored path would be a separate decision about where scans are kept. The cost is that the user has to choose the file again the next time the document is opened.

A user can also choose the wrong PDF, so the bar stays after a successful choice and shows the path in use. A further choice first calls ClosePdf if the pane is open, and then LoadPdf for the new file. I expect the viewer to accept a load after a close, since closing is how this dialog releases the PDF, but that sequence still has to be checked against ScanViewer. The first choice does not depend on it, because the pane is still collapsed and ClosePdf is skipped. Cancelling the file dialog returns before any of this happens.

A chosen file may be damaged or locked, and by then the user may have typed a good part of the document. I catch an exception from LoadPdf there, show its message, collapse the pane and restore the text about the missing scan. The dialog and the entered fields stay as they are. On the first choice I load before revealing the pane, so a failed load never flashes an empty viewer. If LoadPdf reports some errors itself without throwing, the pane would open empty, but the bar would still offer another choice. I leave the load of the stored PDF in the constructor without a catch, because nothing has been typed at that point and its failure behaviour is a separate matter.

I considered showing the notice in the left pane and leaving the layout alone. That avoids the collapse logic, but it keeps nearly half of the window for one sentence. A message box at opening would be worse: it would interrupt every such document, including those entered without needing the scan, and it would disappear before the user goes looking for the file. The bar is there when needed and requires no answer.

Tests should cover an existing PDF, an empty PdfName and a path to a file that is gone. The first should show no bar and give a left pane close to 650/1400 of the container width after the dialog loads. The other two should have Panel1Collapsed set and the matching text. Choosing a valid file should open the pane at the same share and leave PdfName unchanged, while an unreadable one should leave the dialog open with the entered fields intact. The control names "splitContainer", "scanViewer" and "widokFK" remain, so code that finds controls by those names keeps finding them.

@@ -1,7 +1,9 @@
 /*
  * Builds the document view that matches the FK program and register type. It fills the view from
  * the FK program when editing an already posted document, or otherwise from the scanned invoice,
- * and places it beside a PDF viewer showing the scan. OK runs the view's own form check. Unless in
+ * and places it beside a PDF viewer showing the scan. When the stored PDF is missing, the view gets
+ * the whole width under a bar that says so and lets the user choose the file to look at; the path
+ * stored with the document is not changed. OK runs the view's own form check. Unless in
  * correction mode, it then writes the document through the view and stores the FK entry ID on the
  * row; in both modes it packs the result into CommitItem. Closing the dialog, with OK or not,
  * tells the view to close and releases the PDF.
@@ -25,6 +27,7 @@
 using Meltalix.Data.Interfaces;
 using Meltalix.Lang;
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -33,6 +36,7 @@
     /// <summary>
     /// Weryfikacja dokumentu: skan (PDF) obok pól dokumentu w widoku programu FK; OK sprawdza pola, zapisuje
     /// dokument w programie FK (w trybie poprawiania nie) i oddaje dane do zatwierdzenia w panelu (CommitItem).
+    /// Gdy brakuje pliku skanu, okno informuje o tym i pozwala wskazać plik PDF do podglądu.
     /// </summary>
     public class FakturaCoreDialog : BaseOkCancelDialog
     {
@@ -40,8 +44,18 @@
         private readonly bool edit;
         private readonly ScanViewerSettings scanViewerSettings;
         private readonly ScanViewer scanViewer;
+        private readonly SplitContainer split;
         private readonly Control widok;
         private readonly bool correction_mode;
+
+        // The designed width of the window and the part of it meant for the scan; together they
+        // give the proportion in which the window is split.
+        private const int SzerokoscOkna = 1400;
+        private const int SzerokoscSkanu = 650;
+
+        // The text in the bar above the view; null when the stored PDF was found, because there
+        // is no bar then.
+        private Label opisSkanu;
 
         public FakturaCoreDialog(ScanDataClass row, bool edit, IProgramFKClass program, OcrMainClass ocr, DateTime okres_roboczy, bool faster_input,
             string default_rejestr, BIRSearchService gus, bool odwzorowanie_kategorii, ScanViewerSettings scanViewerSettings, bool correction_mode,
@@ -53,7 +67,7 @@
             this.correction_mode = correction_mode;
             Context = context;
             Text = "Dokument " + row.NumerDokumentu;
-            Width = 1400;
+            Width = SzerokoscOkna;
             Height = 900;
 
             // The already parsed invoice is used if there is one; otherwise it is deserialized
@@ -93,15 +107,23 @@
                 Kontrolka.SetScanSource(faktura);
 
             scanViewer = new ScanViewer { Name = "scanViewer", Dock = DockStyle.Fill, EditControl = widok, ScanViewerSettings = scanViewerSettings, OcrClass = ocr };
-            // The scan takes the left pane, about 650 of the 1400-pixel width, and the view takes
-            // the right.
-            var split = new SplitContainer { Name = "splitContainer", Dock = DockStyle.Fill, SplitterDistance = 650 };
+            // The scan takes the left pane and the view takes the right. The splitter is placed in
+            // OnLoad: a new container is too narrow to accept the intended distance.
+            split = new SplitContainer { Name = "splitContainer", Dock = DockStyle.Fill };
             split.Panel1.Controls.Add(scanViewer);
             split.Panel2.Controls.Add(widok);
             mainPanel.Controls.Add(split);
-            // A missing or vanished PDF file leaves the viewer empty instead of failing.
             if (!string.IsNullOrEmpty(row.DaneFaktury.PdfName) && File.Exists(row.DaneFaktury.PdfName))
+            {
                 scanViewer.LoadPdf(row.DaneFaktury.PdfName);
+            }
+            else
+            {
+                // A missing or vanished PDF file does not stop the work: the view gets the whole
+                // width, and the bar above it lets the user choose the file.
+                split.Panel1Collapsed = true;
+                split.Panel2.Controls.Add(UtworzPasekSkanu());
+            }
         }
 
         /// <summary>
@@ -138,6 +160,80 @@
             }
         }
 
+        private Panel UtworzPasekSkanu()
+        {
+            // The path may contain "&", which must not be taken for a mnemonic.
+            opisSkanu = new Label
+            {
+                Name = "opisSkanu",
+                Dock = DockStyle.Fill,
+                TextAlign = ContentAlignment.MiddleLeft,
+                AutoEllipsis = true,
+                UseMnemonic = false,
+                Text = OpisBrakuSkanu()
+            };
+            var wskaz = new Button { Name = "wskazSkan", Text = "Wskaż plik skanu...", Dock = DockStyle.Right, Width = 140 };
+            wskaz.Click += (s, e) => WskazSkan();
+            var pasek = new Panel { Name = "pasekSkanu", Dock = DockStyle.Top, Height = 30 };
+            pasek.Controls.Add(opisSkanu);
+            pasek.Controls.Add(wskaz);
+            return pasek;
+        }
+
+        private string OpisBrakuSkanu()
+        {
+            // The path is shown as stored: it may be malformed, and then the Path methods could throw.
+            return string.IsNullOrEmpty(row.DaneFaktury.PdfName)
+                ? "Dokument nie ma zapisanego pliku skanu."
+                : "Nie znaleziono pliku skanu: " + row.DaneFaktury.PdfName;
+        }
+
+        private void WskazSkan()
+        {
+            using (var okno = new OpenFileDialog())
+            {
+                okno.Title = "Wskaż skan dokumentu " + row.NumerDokumentu;
+                okno.Filter = "Pliki PDF (*.pdf)|*.pdf";
+                if (okno.ShowDialog(this) == DialogResult.OK)
+                    PokazWskazanySkan(okno.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Pokazuje wskazany plik tylko do podglądu; ścieżka zapisana przy dokumencie się nie zmienia.
+        /// </summary>
+        private void PokazWskazanySkan(string plik)
+        {
+            // An open pane means that a file chosen earlier is still loaded.
+            if (!split.Panel1Collapsed)
+                scanViewer.ClosePdf();
+            try
+            {
+                scanViewer.LoadPdf(plik);
+            }
+            catch (Exception ex)
+            {
+                // An unreadable file must not cost the user the data already entered in the view.
+                split.Panel1Collapsed = true;
+                opisSkanu.Text = OpisBrakuSkanu();
+                MessageBox.Show(this, "Nie można otworzyć pliku " + plik + Environment.NewLine + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            opisSkanu.Text = "Skan wskazany ręcznie: " + plik;
+            // When one chosen file replaces another, the splitter stays where the user left it.
+            if (split.Panel1Collapsed)
+            {
+                split.Panel1Collapsed = false;
+                UstawPodzial();
+            }
+        }
+
+        private void UstawPodzial()
+        {
+            split.SplitterDistance = split.Width * SzerokoscSkanu / SzerokoscOkna;
+        }
+
         protected override bool IsFormValid()
         {
             return Kontrolka.CheckForm();
@@ -167,6 +263,14 @@
             DialogResult = DialogResult.OK;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The container has its real width by now. A collapsed pane is set when it opens.
+            if (!split.Panel1Collapsed)
+                UstawPodzial();
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // Runs on every close, OK or cancel, before the base handler.
